The type mapping for city objects only runs from strings to ObjectTypeBits. Code that holds a value such as Vegetation or Building_RoofSurface and needs the matching database strings, for example to select those objects, has to keep its own copy of them, and that copy can drift from the mapping.

Make it possible to ask the factory for the group strings and the primitive string that belong to a type value, including all three vegetation group strings. Both directions should rest on one definition of each pair. Existing string-to-bits results must not change, including for null and unknown strings.

The factory knows every pair of database string and ObjectTypeBits value, but that knowledge sits in the case labels of two switch statements. A case label can only be used in one direction: a string goes in and a flag comes out. Someone who starts with ObjectTypeBits.Vegetation and wants the strings that stand for it has nothing to call, and the only way out is to write "SOLITARY_VEGETATION_OBJECT", "PLANT_COVER" and "VEGETATION_OBJECT" down again somewhere else.

The quickest answer is a second pair of switches going from flag to string. I decide against it, because each string then stands in two places in the same class, and adding a new group means remembering both. A forgotten entry compiles cleanly and only shows as an empty answer in one direction. Moving the pairs into two small tables, GroupTypes and BuildingTypes, gives each pair one home, and both directions read from it.

For the shape of the tables I choose arrays of KeyValuePair over a Dictionary, for two reasons. A Dictionary throws when it is asked for a null key, while the group switch today sends null to its default branch and returns NOTHING; comparing with == keeps that without a special guard. An array also has a defined order, so the vegetation strings always come back in the order they are written, which is pleasant for whoever builds a query or a test from them. The tables hold six and seven entries, so walking them costs little.

The string comparison must stay as strict as it is. A switch on strings compares exactly and with case, and == on strings does the same, so the documented rule that "Building_lod2" maps and "Building_LOD2" does not still holds. No string is a key twice within its table, so the order of entries cannot alter a forward result.

Take GetTypeBits("PLANT_COVER"). Under the present lines it falls through the shared vegetation labels and returns ObjectTypeBits.Vegetation. Under the new lines the loop passes the terrain, building and solitary vegetation entries, meets "PLANT_COVER" and returns the same value. Going the other way, GetGroupTypeStrings(ObjectTypeBits.Vegetation) gives an array with "SOLITARY_VEGETATION_OBJECT", "PLANT_COVER" and "VEGETATION_OBJECT", where today there is no answer at all.

That example also settles the return type. Three group strings share one category, so a method returning a single string would have to pick a favourite and quietly lose objects stored under the other two. An array is the honest form, and a value with no group string gives an empty array that a caller can loop over safely. For primitives each flag has exactly one string in the building table, so GetPrimitiveTypeString returns one string, or null when there is none.

A building primitive needs some care on the group side. The two-string mapping returns only the primitive bits and not the category flag, as the header comment says, so a caller holding Building_RoofSurface has no category in hand. I therefore let GetGroupTypeStrings treat any value found in BuildingTypes as Building. Building_RoofSurface then yields "BUILDING" from one method and "RoofSurface" from the other, which is the pair it came from. Plain Building also yields "BUILDING", but null as its primitive string, since it names no particular surface or level of detail.

I compare whole values and do not test single bits. How the enum lays out its numbers is not something this class should assume: a primitive flag might or might not include its category's bit, and a bit test would give different answers in the two cases. The price is that two flags combined into one value match nothing and give an empty array and null. I state in the comments that the methods take a single type, so a caller with a combined value knows to ask per flag. It still has to be checked that the enum gives each of the named building flags its own number, because two names with one value would make the reverse answer take the first entry.

The unknown building string is the other behaviour to carry over. At present the default branch halts an attached debugger and returns 0. After the loop finds nothing, the same check and the same 0 follow, so GetBuildingBits("Door") still stops a developer who is debugging and gives 0 otherwise. The flag is still converted with System.Convert.ToInt32, so the int the helper hands back is the same for every known string. The reverse lookup never goes through this helper, so asking about a value without a primitive string is an ordinary question and halts nobody.

TerrainTypeString already holds "TERRAIN_TIN", yet the switch spells the literal again, and the comment on the constant has to explain that the two are equal. With the table, the terrain entry can use the constant itself, so the equality holds by construction. The constant keeps its name and value, and its comment changes, because there is no case string left to refer to. The header and the class summary also need a few words, since both describe a mapping that goes only one way.

For the reverse lookups I use LINQ, because a filter and a projection say exactly what is meant. FirstOrDefault on an array of KeyValuePair gives a pair with a null Key when nothing matches, which is just the null I want to return. The forward lookups stay plain loops: the group lookup must end in NOTHING by name, not in whatever a default value happens to be, and the building lookup has its debugger check to run. They are also probably called once per loaded object, so avoiding a delegate there is reasonable.

Tests should pin both directions. Each of the six group strings should map to its present category, with null and "building" giving NOTHING. Each building flag should return its primitive string and "BUILDING", and feeding those two back into GetTypeBits should give the flag again. Vegetation should return its three strings in order, and NOTHING should return an empty array and a null primitive string.

@@ -1,22 +1,47 @@
 /*
  * Turns the pair of type strings stored for a city object into ObjectTypeBits. The group string is
  * first mapped to a category flag, and that category then picks the helper that maps the primitive
- * string. The result holds only the helper's primitive bits, not the category flag.
+ * string. The result holds only the helper's primitive bits, not the category flag. The same type
+ * tables also answer the reverse question: which strings stand for a given ObjectTypeBits value.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Shared.CCF3
 {
     /// <summary>
     /// This static layer (mapping layer) maps cityDB objecttypes
-    /// to CCF2 objecttypes
+    /// to CCF2 objecttypes and back
     /// </summary>
     public static class ObjectTypeFactory
     {
         /// <summary>
-        /// Equal to the case string that GetTypeBits(string) maps to Terrain.
+        /// The group string that GetTypeBits(string) maps to Terrain.
         /// </summary>
         public const string TerrainTypeString = "TERRAIN_TIN";
+
+        // Each pair of string and flag is defined only here; both mapping directions read these tables.
+        private static readonly KeyValuePair<string, ObjectTypeBits>[] GroupTypes =
+        {
+            new KeyValuePair<string, ObjectTypeBits>(TerrainTypeString, ObjectTypeBits.Terrain),
+            new KeyValuePair<string, ObjectTypeBits>("BUILDING", ObjectTypeBits.Building),
+            new KeyValuePair<string, ObjectTypeBits>("SOLITARY_VEGETATION_OBJECT", ObjectTypeBits.Vegetation),
+            new KeyValuePair<string, ObjectTypeBits>("PLANT_COVER", ObjectTypeBits.Vegetation),
+            new KeyValuePair<string, ObjectTypeBits>("VEGETATION_OBJECT", ObjectTypeBits.Vegetation),
+            new KeyValuePair<string, ObjectTypeBits>("CITY_FURNITURE", ObjectTypeBits.CityFurniture)
+        };
+
+        private static readonly KeyValuePair<string, ObjectTypeBits>[] BuildingTypes =
+        {
+            new KeyValuePair<string, ObjectTypeBits>("WallSurface", ObjectTypeBits.Building_WallSurface),
+            new KeyValuePair<string, ObjectTypeBits>("GroundSurface", ObjectTypeBits.Building_GroundSurface),
+            new KeyValuePair<string, ObjectTypeBits>("RoofSurface", ObjectTypeBits.Building_RoofSurface),
+            new KeyValuePair<string, ObjectTypeBits>("Building_lod1", ObjectTypeBits.Building_Lod_1),
+            new KeyValuePair<string, ObjectTypeBits>("Building_lod2", ObjectTypeBits.Building_Lod_2),
+            new KeyValuePair<string, ObjectTypeBits>("Building_lod3", ObjectTypeBits.Building_Lod_3),
+            new KeyValuePair<string, ObjectTypeBits>("Building_lod4", ObjectTypeBits.Building_Lod_4)
+        };
 
         public static ObjectTypeBits GetTypeBits(string groupTypeString, string primitiveTypeString)
         {
@@ -54,21 +79,33 @@
         /// </summary>
         public static ObjectTypeBits GetTypeBits(string groupTypeString)
         {
-            switch (groupTypeString)
+            foreach (KeyValuePair<string, ObjectTypeBits> groupType in GroupTypes)
             {
-                case "TERRAIN_TIN":
-                    return ObjectTypeBits.Terrain;
-                case "BUILDING":
-                    return ObjectTypeBits.Building;
-                case "SOLITARY_VEGETATION_OBJECT":
-                case "PLANT_COVER":
-                case "VEGETATION_OBJECT":
-                    return ObjectTypeBits.Vegetation;
-                case "CITY_FURNITURE":
-                    return ObjectTypeBits.CityFurniture;
-                default:
-                    return ObjectTypeBits.NOTHING;
+                if (groupType.Key == groupTypeString)
+                    return groupType.Value;
             }
+
+            return ObjectTypeBits.NOTHING;
+        }
+
+        /// <summary>
+        /// Returns every group string of a single type, in table order. A building primitive such as
+        /// Building_RoofSurface counts as Building; a value without a group string gives an empty array.
+        /// </summary>
+        public static string[] GetGroupTypeStrings(ObjectTypeBits objectTypeBits)
+        {
+            bool isBuildingPrimitive = GetPrimitiveTypeString(objectTypeBits) != null;
+            ObjectTypeBits category = isBuildingPrimitive ? ObjectTypeBits.Building : objectTypeBits;
+
+            return GroupTypes.Where(type => type.Value == category).Select(type => type.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the primitive string of a single building primitive, or null for any other value.
+        /// </summary>
+        public static string GetPrimitiveTypeString(ObjectTypeBits objectTypeBits)
+        {
+            return BuildingTypes.FirstOrDefault(type => type.Value == objectTypeBits).Key;
         }
 
         /// <summary>
@@ -77,29 +114,17 @@
         /// </summary>
         private static int GetBuildingBits(string primitiveType)
         {
-            switch (primitiveType)
+            foreach (KeyValuePair<string, ObjectTypeBits> buildingType in BuildingTypes)
             {
-                case "WallSurface":
-                    return System.Convert.ToInt32(ObjectTypeBits.Building_WallSurface);
-                case "GroundSurface":
-                    return System.Convert.ToInt32(ObjectTypeBits.Building_GroundSurface);
-                case "RoofSurface":
-                    return System.Convert.ToInt32(ObjectTypeBits.Building_RoofSurface);
-                case "Building_lod1":
-                    return System.Convert.ToInt32(ObjectTypeBits.Building_Lod_1);
-                case "Building_lod2":
-                    return System.Convert.ToInt32(ObjectTypeBits.Building_Lod_2);
-                case "Building_lod3":
-                    return System.Convert.ToInt32(ObjectTypeBits.Building_Lod_3);
-                case "Building_lod4":
-                    return System.Convert.ToInt32(ObjectTypeBits.Building_Lod_4);
-                default:
-                    // An unknown primitive string halts an attached debugger so it can be seen,
-                    // and otherwise yields 0.
-                    if(Debugger.IsAttached)
-                        Debugger.Break();
-                    return 0;
+                if (buildingType.Key == primitiveType)
+                    return System.Convert.ToInt32(buildingType.Value);
             }
+
+            // An unknown primitive string halts an attached debugger so it can be seen,
+            // and otherwise yields 0.
+            if(Debugger.IsAttached)
+                Debugger.Break();
+            return 0;
         }
 
         private static int GetVegetationBits(string primitiveType)
